A processed field can say whether its cloud recognition or its exported result agrees with the completion value, but nothing similar exists for the supplier and script readings. Even for the cloud it is only a yes or no, so nobody learns which reading was right. When QA is off, the exported comparison reports agreement without comparing anything. We want to ask a field which of its recognition sources really match the completion, and to get the matching results for chosen sources. The existing two equality answers must stay as they are, since screens depend on them.

The class holds readings from four kinds of source: a supplier list, a cloud list, a script result with a list beside it, and one exported result. Only two of these can be checked against the completion today. CloudRecognitionAndCompletionEqual looks through the cloud list, and RecognitionAndCompletionEqual looks at the exported result. A caller who wants to know whether the supplier read the field correctly has to rebuild the comparison outside the class, including the distinction between format fields and plain text.

That distinction is the part I do not want copied. For a format field both properties compare InternalValue with the completion's internal value and treat a missing value on either side as no match. For any other field they compare Text with the completion string. The rule is written out twice in slightly different shapes, and supporting two further sources in the same manner would make it four. So I start by giving the rule one home, a private MatchesCompletion that judges a single result, and everything else asks it.

The second gap is that a boolean hides the answer people usually want next. The cloud check runs Any over the list and discards the result that satisfied it. To be useful when judging recognition quality, the class should hand back the matching results themselves. I therefore add GetResultsMatchingCompletion, which takes the sources of interest and returns a fresh list, and GetSourcesMatchingCompletion, which summarises the same thing as a flags value. The summary is built by calling the first method for each single source, so the two cannot drift apart.

The obvious alternative is two more boolean properties in the style of the cloud one. That closes half of the gap, still does not say which reading was right, and makes a caller combine four booleans by hand. Flags suit this because several sources can be right at once. I nest the enum in the class, because its members mirror the members of this class and a nested name cannot clash with another type in the surrounding namespace.

I also make the two new answers methods rather than properties. If instances of this class are serialised somewhere, which still has to be checked, a readable property could turn up in the output, while a method cannot. It also signals that the work is done on each call. Nothing is stored, so a completion or a list that changes later is reflected in the next answer.

RecognitionAndCompletionEqual needs the most care. It returns false without an exported result, then true whenever doQA is false, and only after that compares anything. The QA shortcut makes sense for a screen that wants to know whether a field needs attention, but it is not evidence that the recognition was right. I know that the doctype field element control returns this property directly, so its answer has to stay. The shortcut remains in the property, and the comparison beneath it moves to ExportedResultMatchesCompletion, which the new report uses without looking at doQA.

The exported result has one more peculiarity: an empty or null Text counts as agreement when the completion value is null, and this is decided before the format branch. The cloud check has no such allowance; there an empty Text does not equal a null completion, although a null Text does. I keep both behaviours. The blank rule lives only in the exported helper, so with QA on the Exported flag always equals RecognitionAndCompletionEqual. Supplier and script readings follow the plain rule that the cloud uses. Stretching the blank rule to every source would make the cloud flag contradict the cloud property, which is worse than a documented difference.

Take a plain text field with QA on and completion "4711", where the supplier reads "4711", the cloud "4717", the script "4711 " with a trailing space, and the export "4717". At present both properties are false, and nothing reveals that one source had it right. With the new code both properties are still false, GetSourcesMatchingCompletion gives Supplier, and asking for all sources returns exactly the supplier's result. The script reading does not count, because the comparison is exact string equality and I do not introduce trimming.

Now take a format field with QA off and a completion internal value of 5m. The cloud holds a boxed int 5, the script result holds 5.0m and the exported result holds 7m. Today the cloud property is false, because a boxed int does not equal a boxed decimal, and RecognitionAndCompletionEqual is true purely because QA is off. Both stay so. The new report says Script alone, since 5m and 5.0m are equal decimals, and it leaves Exported out because 7m is a different value.

One detail of the merged rule deserves a check. The cloud branch calls Equals on the recognised value, while the exported branch calls it on the completion's value. I settle on the first direction. For strings, numbers and dates the direction makes no difference, and any type honouring the Equals contract is symmetric. The internal values are probably of such types, so I accept this instead of carrying two variants of the same comparison.

The script source has two members, and ScriptResult may well be an element of ScriptResults. The exported result is probably also often the same object as one of the other readings. Returning the same object twice would mislead anyone counting matches, so the collecting method skips a result that is already in the list. It compares by reference and not with Distinct: if the result type defines its own equality, two separate readings with equal content would collapse into one, and a caller may want both.

Null handling follows what exists. Setting FieldResultsCloud to null is something a tool control does, so a null list has to mean no readings; the cloud property honours that already, and I apply it to the supplier and script lists too. A null entry inside a list is another matter: dereferencing one fails today in the cloud check, and I leave that alone, because such an entry would be a fault in whatever filled the list. For a format field without a completion internal value the rule returns before touching the result, as the cloud check does now.

Around this, the comments need some attention. Of the comparisons, the opening description mentions only the two equality properties, so it should also mention the comparison per source. The source members get short remarks saying which flag they belong to, mainly because two script members feed one flag and that is hard to guess from their names. The Flags attribute needs the System namespace, which joins the other using directives.

Tests should first pin the two existing properties: cloud with a null list, an empty list, a null Text against a null completion, and a boxed type mismatch; exported with no result, QA off, an empty Text with a null completion for both plain and format fields, and an empty-string completion against a null Text, which must remain false. For the new methods I would pin both examples above, the agreement between the Exported flag and the property when QA is on, an empty list when None is requested, and one object shared between ScriptResult, ScriptResults and ExportedResult appearing only once.

@@ -2,17 +2,33 @@
  * Carries one field's state during processing: recognition results from supplier, cloud, script
  * and export sources, the completion value for the field, and OCR proposals. The two equality
  * properties compare the completion against recognition, using InternalValue for format fields and
- * Text otherwise, while GetExportedOrScriptResult picks which recognition result stands for the
+ * Text otherwise. The same comparison tells for every source whether, and with which results, it
+ * matches the completion. GetExportedOrScriptResult picks which recognition result stands for the
  * field. Only the supplier and cloud lists start non-null.
  */
 namespace valreza.CaptureThis.Common.Files
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Recognition;
 
 	public class FieldProcessingData
 	{
+		/// <summary>
+		/// The sources a recognition result of this field can come from.
+		/// </summary>
+		[Flags]
+		public enum RecognitionSources
+		{
+			None = 0,
+			Supplier = 1,
+			Cloud = 2,
+			Script = 4,
+			Exported = 8,
+			All = Supplier | Cloud | Script | Exported
+		}
+
 		private bool doQA;
 		public bool DoQA
 		{
@@ -44,6 +60,9 @@
 
 		private List<RecognitionResult> fieldResultsSupplier;
 
+		/// <summary>
+		/// Readings of RecognitionSources.Supplier; null counts as no readings.
+		/// </summary>
 		public List<RecognitionResult> FieldResultsSupplier
 		{
 			get { return fieldResultsSupplier; }
@@ -52,6 +71,9 @@
 
 		private List<RecognitionResult> fieldResultsCloud;
 
+		/// <summary>
+		/// Readings of RecognitionSources.Cloud; null counts as no readings.
+		/// </summary>
 		public List<RecognitionResult> FieldResultsCloud
 		{
 			get { return fieldResultsCloud; }
@@ -60,6 +82,9 @@
 
 		private RecognitionResult scriptResult;
 
+		/// <summary>
+		/// Belongs to RecognitionSources.Script, together with ScriptResults.
+		/// </summary>
 		public RecognitionResult ScriptResult
 		{
 			get { return scriptResult; }
@@ -68,6 +93,9 @@
 
 		private List<RecognitionResult> _scriptResults;
 
+		/// <summary>
+		/// Belongs to RecognitionSources.Script, together with ScriptResult; may contain it as well.
+		/// </summary>
 		public List<RecognitionResult> ScriptResults
 		{
 			get { return _scriptResults; }
@@ -76,6 +104,9 @@
 
 		private RecognitionResult exportedResult;
 
+		/// <summary>
+		/// The only reading of RecognitionSources.Exported.
+		/// </summary>
 		public RecognitionResult ExportedResult
 		{
 			get { return exportedResult; }
@@ -134,36 +165,7 @@
 		{
 			get
 			{
-				if (fieldResultsCloud == null) return false;
-				else if (fieldResultsCloud.Count == 0) return false;
-				else
-				{
-					if (isFormatField)
-					{
-						if (_internalValueFromCompletion == null)
-						{
-							return false;
-						}
-
-						// Equals on object also requires matching runtime types, so a boxed 5m
-						// does not equal a boxed int 5.
-						if (fieldResultsCloud.Any(c => (c.InternalValue != null && c.InternalValue.Equals(_internalValueFromCompletion))))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						// Plain string equality, so a null completion matches a cloud result whose
-						// Text is also null.
-						if (fieldResultsCloud.Any(c => c.Text == completionValue))
-						{
-							return true;
-						}
-					}
-
-					return false;
-				}
+				return fieldResultsCloud != null && fieldResultsCloud.Any(MatchesCompletion);
 			}
 		}
 
@@ -177,31 +179,91 @@
 				if (exportedResult == null) return false;
 
 				else if (!doQA) return true;
-				else if (string.IsNullOrEmpty(exportedResult.Text) && completionValue == null)
-				{
-					// An empty or null exported Text with no completion value counts as agreement;
-					// an empty-string completion falls through to the comparison below instead.
-					return true;
-				}
-				else
-				{
-					if (isFormatField)
-					{
-						// Format fields need both internal values present and equal by Equals;
-						// anything else is false.
-						if (_internalValueFromCompletion == null) return false;
-						if (exportedResult.InternalValue == null) return false;
-						if (_internalValueFromCompletion.Equals(exportedResult.InternalValue)) return true;
-					}
-
-					else if (completionValue == exportedResult.Text)
-					{
-						return true;
-					}
-
-					return false;
-				}
-			}
+				else return ExportedResultMatchesCompletion();
+			}
+		}
+
+		/// <summary>
+		/// The sources with at least one result that matches the completion. Unlike
+		/// RecognitionAndCompletionEqual this ignores DoQA and always compares.
+		/// </summary>
+		public RecognitionSources GetSourcesMatchingCompletion()
+		{
+			var matching = RecognitionSources.None;
+			var singleSources = new[]
+			{
+				RecognitionSources.Supplier, RecognitionSources.Cloud,
+				RecognitionSources.Script, RecognitionSources.Exported
+			};
+
+			foreach (var source in singleSources)
+			{
+				if (GetResultsMatchingCompletion(source).Count > 0) matching |= source;
+			}
+
+			return matching;
+		}
+
+		/// <summary>
+		/// The results of the given sources that match the completion, in the order exported,
+		/// script, supplier, cloud. A result held by several sources is returned once.
+		/// </summary>
+		public List<RecognitionResult> GetResultsMatchingCompletion(RecognitionSources sources)
+		{
+			var matches = new List<RecognitionResult>();
+
+			if (sources.HasFlag(RecognitionSources.Exported) && ExportedResultMatchesCompletion())
+			{
+				matches.Add(exportedResult);
+			}
+
+			if (sources.HasFlag(RecognitionSources.Script))
+			{
+				if (scriptResult != null) AddMatches(matches, new[] { scriptResult });
+				AddMatches(matches, _scriptResults);
+			}
+
+			if (sources.HasFlag(RecognitionSources.Supplier)) AddMatches(matches, fieldResultsSupplier);
+			if (sources.HasFlag(RecognitionSources.Cloud)) AddMatches(matches, fieldResultsCloud);
+
+			return matches;
+		}
+
+		private void AddMatches(List<RecognitionResult> matches, IEnumerable<RecognitionResult> results)
+		{
+			if (results == null) return;
+
+			foreach (var result in results.Where(MatchesCompletion))
+			{
+				// By reference, so that separate readings with the same content are all kept.
+				if (!matches.Any(m => ReferenceEquals(m, result))) matches.Add(result);
+			}
+		}
+
+		private bool ExportedResultMatchesCompletion()
+		{
+			if (exportedResult == null) return false;
+
+			// An empty or null exported Text with no completion value counts as agreement;
+			// an empty-string completion falls through to the comparison below instead.
+			if (string.IsNullOrEmpty(exportedResult.Text) && completionValue == null) return true;
+
+			return MatchesCompletion(exportedResult);
+		}
+
+		private bool MatchesCompletion(RecognitionResult result)
+		{
+			if (isFormatField)
+			{
+				// Both internal values must be present. Equals on object also requires matching
+				// runtime types, so a boxed 5m does not equal a boxed int 5.
+				return _internalValueFromCompletion != null
+					&& result.InternalValue != null
+					&& result.InternalValue.Equals(_internalValueFromCompletion);
+			}
+
+			// Plain string equality, so a null completion matches a result whose Text is also null.
+			return result.Text == completionValue;
 		}
 
 		/// <summary>
